Reports need money amounts written out in Ukrainian words, but this class only has a private converter for `int`, so no report can use it. Other report code should be able to pass a decimal amount and get text such as "Дванадцять гривень 05 копійок". The text starts with a capital, puts the hryvnias in words and the kopiykas as two digits, and uses the right form of each currency noun. Fractions round to the nearest kopiyka, with halves going away from zero. Negative amounts start with "Мінус", and amounts beyond the `int` range must be spelled in full. The existing word for zero stays.

`f_NumToStrUA` already does the hard part of an amount in words: it picks hundreds, teens, tens and units, and adds the right form of тисяча or of a million-scale word. However, it is `private`, it returns its text through `ref string Str`, and it knows nothing about currency. Nothing outside the class can call it, so a report that needs a sum in words gets no help here. What is missing is a public entry point that takes an amount and returns the finished phrase.

I want that entry point to be `MoneyToStrUA(decimal amount)`. Decimal is the natural type for money, because two decimal places are exact in it. I do not want to make the existing method public as it stands. Every caller would then have to split off the kopiykas, pick a gender index, choose the noun form and capitalise the result, and each report could do it slightly differently.

The first obstacle is the range. The parameter is `int val`, so the largest number it accepts is 2147483647. An amount of 5000000000 hryvnias cannot be passed at all. The `Million` array nevertheless holds трильйон, which no `int` can reach. The whole part therefore needs a wider integer type.

Widening the parameter alone would introduce a quiet error. The condition that skips all-zero groups also ends in `|| Block >= 5`, which skips every group above the trillions. For 1000000000000000 the only nonzero group is block 5, so it would be dropped, nothing would be written, and the result would be "ноль". For an amount on a document that is worse than an exception. I therefore extend `Million` with квадрильйон and квінтильйон and drop that part of the condition. A 64-bit unsigned value has at most 20 digits, so its highest group is block 6, and `Million[Block - 2]` then reads index 4, the last of five entries.

The second obstacle is the sign. For −5, `sVal` is "-5", and the digit code has no branch for a minus character. The minus is probably lost or read as a digit, depending on where it falls in a group. One option is to handle the sign inside `f_NumToStrUA`, but that fails for −0.05: the whole part is 0, and an integer zero carries no sign. The sign has to come from the amount, so I take it in `MoneyToStrUA` and make the converter's parameter `ulong`. The type itself then rules out a minus in `sVal`.

Next comes the noun form. After the last group, the currency noun follows the same rule as the scale words: a tens digit of 1, or units of 0 or 5 to 9, take the third form; units of 1 take the first form; the rest take the second. That rule currently sits inside the loop as an if-chain that sets `ind`. Copying it twice more, for hryvnias and kopiykas, would leave three copies to keep in step. I move it into `f_PluralForm`, which needs only the last two digits, and the loop passes `ThreeDigit1 * 10 + ThreeDigit2`. At that point `ThreeDigit1` holds the tens digit, as the teens branch above it shows, so the scale words come out as before.

The `ref` parameter does not suit this use either. The current method appends to whatever `Str` holds on entry, except for zero, when it replaces the whole string. The `triple` flag only tracks whether words have been written in this call, so a non-empty `Str` gets the first word attached without a space. Because the method is private to a static class, I can safely change it to return a string it builds from empty. An empty `Str` then means that no word has been written, and `triple` has nothing left to do.

With the flag gone, the repeated pattern of testing `triple`, adding a space, adding a word and setting `triple` becomes one small helper, `f_AddWord`, which puts a space before a word only when the string already has text. The suffix from `Million_Sfx` must not go through it, because и and ів are endings rather than words. They are still joined directly to the scale word.

The scale word is currently written under `(Block > 0) && (triple == 1)`. The second half becomes redundant. A group that gets past the skip condition has at least one nonzero digit, and with an unsigned value every character in `sVal` is a real digit, so such a group always writes a word before its scale word. `Block > 0` is enough.

Rounding has to happen before the amount is split. If I truncated first and rounded the kopiykas afterwards, 1.999 would give one hryvnia and 100 kopiykas. Rounding 1.999 to two places first gives 2.00, and the text is "Дві гривні 00 копійок". I use `MidpointRounding.AwayFromZero`, because the default for `Math.Round` sends halves to the even digit, and 0.125 would become 12 kopiykas instead of the 13 most readers expect. The sign is tested on the rounded value, so −0.004 does not produce a "Мінус" in front of zero.

Take 1234567.05 as an example. Today the best a method inside this class can do is pass 1234567 and get "один мільйон двісті тридцять чотири тисячі п'ятсот шістдесят сім", with no currency and no kopiykas. With the new method the result is "Один мільйон двісті тридцять чотири тисячі п'ятсот шістдесят сім гривень 05 копійок". For −21.40 the whole part 21 is spelled with the feminine forms, because `MoneyToStrUA` passes `FEM`, and the result is "Мінус двадцять одна гривня 40 копійок".

Zero keeps its current word, so 0.05 gives "Ноль гривень 05 копійок". Changing that word is a separate decision about wording, and I leave it alone. At the other end, an amount whose whole part does not fit `ulong` makes the explicit conversion from decimal throw an `OverflowException`. I prefer that to a shortened text, and I state it in the method's documentation.

Existing code should not notice any of this. The uses of the name `Utl` that I know of elsewhere in the program, such as `Utl.FormDBFExport` and `ZvitInterface.Utl.ZvitWebClient`, treat it as a namespace and not as this class. The only public addition is the new method, and the converter whose signature changes was never reachable from outside.

Tests should pin the noun forms at 1, 2, 5, 11, 12, 21 and 111 hryvnias, and the same pattern for kopiykas. They should also cover 0, 0.05, −0.05, −0.004 and 1.999, a number with an all-zero middle group such as 1000001, and 1000000000000000, which must give "Один квадрильйон гривень 00 копійок". One case just above the `ulong` range should expect the exception.

@@ -1,5 +1,6 @@
 /*
- * Spells an int out in Ukrainian words. f_NumToStrUA walks the decimal digits in groups of three,
+ * Spells whole numbers and hryvnia amounts out in Ukrainian words. MoneyToStrUA is the entry point
+ * for amounts in reports. f_NumToStrUA walks the decimal digits in groups of three,
  * from the highest group down. For each nonzero group it writes the hundreds, then the tens or
  * teens, then the units, followed by the matching form of тисяча or of a million-scale word. The
  * gender index picks the forms used for one and two.
@@ -27,11 +28,12 @@
         /// <summary>
         /// Преобразует значение x в строковое представление
         /// </summary>
-        /// <param name="val">Преобразуемое число</param>
-        /// <param name="Str">Возвращаемая строка</param>
+        /// <param name="val">Преобразуемое число без знака</param>
         /// <param name="Gender">Род, в котором вернуть число</param>
-        private static void f_NumToStrUA(int val, ref string Str, int Gender)
-        {
+        /// <returns>Число прописью</returns>
+        private static string f_NumToStrUA(ulong val, int Gender)
+        {
+            string Str = string.Empty;
             string sVal = val.ToString(CultureInfo.InvariantCulture);
             string[] fMale = { "один", "одна", "одно" };
             string[] fFemale = { "два", "дві" };
@@ -41,13 +43,12 @@
             string[] numbers_hundreds = { "сто", "двісті", "триста", "чотириста", "п'ятсот", "шістсот", "сімсот", "вісімсот", "дев'ятсот" };
             string[] Thousand = { "тисяча", "тисячі", "тисяч" };
 
-            string[] Million = { "мільйон", "мільярд", "трильйон" };
+            string[] Million = { "мільйон", "мільярд", "трильйон", "квадрильйон", "квінтильйон" };
             string[] Million_Sfx = { "и", "ів" };
 
             int DigitsRest;
             int ThreeDigit1;
             int ThreeDigit2;
-            int triple = 0;
 
             int ind;
             int Block;
@@ -59,7 +60,7 @@
             if (Gender > 2 || Gender < 0)
                 Gender = 0;
 
-            // Zero skips the loop entirely. triple stays 0, so the zero word is set at the end.
+            // Zero skips the loop entirely. Str stays empty, so the zero word is set at the end.
             if (sVal == "0")
             {
                 Block = -1;
@@ -83,7 +84,7 @@
             {
                 // A group whose three digits are all zero is skipped, with no digit words and no
                 // scale word. Negative positions count as zero.
-                if ((DigitsRest < 0 || sVal[DigitsRest] == '0') && (DigitsRest + 1 < 0 || sVal[DigitsRest+1] == '0') && (sVal[DigitsRest + 2] == '0') || Block >= 5)
+                if ((DigitsRest < 0 || sVal[DigitsRest] == '0') && (DigitsRest + 1 < 0 || sVal[DigitsRest+1] == '0') && (sVal[DigitsRest + 2] == '0'))
                 {
                     DigitsRest += 3;
                     Block--;
@@ -107,12 +108,7 @@
                 DigitsRest++;
 
                 if (ThreeDigit1 > 0)
-                {
-                    if (triple > 0)
-                        Str += " ";
-                    Str += numbers_hundreds[ThreeDigit1 - 1];
-                    triple = 1;
-                }
+                    f_AddWord(ref Str, numbers_hundreds[ThreeDigit1 - 1]);
 
                 if (DigitsRest < 0)
                     ThreeDigit1 = 0;
@@ -128,26 +124,15 @@
                 // of 12345 reads tens 1 and units 2, which gives дванадцять.
                 if (ThreeDigit1 == 1)
                 {
-                    if (triple > 0)
-                        Str += " ";
-                    Str += numbers_teens[ThreeDigit2];
-                    triple = 1;
+                    f_AddWord(ref Str, numbers_teens[ThreeDigit2]);
                 }
                 else
                 {
                     if (ThreeDigit1 > 1)
-                    {
-                        if (triple > 0)
-                            Str += " ";
-                        Str += numbers_tens[ThreeDigit1 - 2];
-                        triple = 1;
-                    }
+                        f_AddWord(ref Str, numbers_tens[ThreeDigit1 - 2]);
                     
                     if (ThreeDigit2 > 0)
                     {
-                        if (triple > 0)
-                            Str += " ";
-
                         if (ThreeDigit2 == 1)
                         {
                             sPow = fMale[ind];
@@ -164,41 +149,27 @@
                         }
 
 
-                        Str += sPow;
-                        triple = 1;
+                        f_AddWord(ref Str, sPow);
                     }
                 }
 
-                if ((Block > 0) && (triple == 1))
+                if (Block > 0)
                 {
                     // Form of the scale word: teens and units of 0 or 5 to 9 give the third form
                     // (тисяч, мільйонів), units 1 the first, and units 2 to 4 the second. So 12345
                     // gets тисяч, and after its last group it reads дванадцять тисяч триста сорок
                     // п'ять.
-                    if ((ThreeDigit1 == 1) || (ThreeDigit2 >= 5) || (ThreeDigit2 == 0))
+                    ind = f_PluralForm(ThreeDigit1 * 10 + ThreeDigit2);
+
+                    if (Block == 1)
                     {
-                        ind = 2;
-                    }
-                    else if (ThreeDigit2 == 1)
-                    {
-                        ind = 0;
+                        f_AddWord(ref Str, Thousand[ind]);
                     }
                     else
                     {
-                        ind = 1;
-                    }
-
-                    if (Block == 1)
-                    {
-                        Str += " ";
-                        Str += Thousand[ind];
-                    }
-                    else
-                    {
-                        Str += " ";
-                        // Blocks 2, 3 and 4 select мільйон, мільярд and трильйон. The suffix adds
-                        // и for the second form and ів for the third.
-                        Str += Million[Block - 2];
+                        // Blocks 2 to 6 select мільйон to квінтильйон, and 6 is the highest block
+                        // of a ulong. The suffix adds и for the second form and ів for the third.
+                        f_AddWord(ref Str, Million[Block - 2]);
 
                         if (ind > 0)
                             Str += Million_Sfx[ind - 1];
@@ -207,10 +178,71 @@
                 Block--;
             }
 
-            // Str is replaced rather than appended to when nothing was written. Otherwise the
-            // words were appended to whatever Str held on entry.
-            if (triple == 0)
+            // Only zero gets here without any words written.
+            if (Str.Length == 0)
                 Str = "ноль";
+
+            return Str;
+        }
+
+        /// <summary>
+        /// Добавляет слово к строке, отделяя его пробелом от уже записанных слов
+        /// </summary>
+        /// <param name="Str">Дополняемая строка</param>
+        /// <param name="word">Добавляемое слово</param>
+        private static void f_AddWord(ref string Str, string word)
+        {
+            if (Str.Length > 0)
+                Str += " ";
+            Str += word;
+        }
+
+        /// <summary>
+        /// Выбирает форму существительного после числа: 0 - "одна гривня", 1 - "дві гривні",
+        /// 2 - "п'ять гривень"
+        /// </summary>
+        /// <param name="val">Две последние цифры числа</param>
+        /// <returns>Индекс формы в массиве из трёх слов</returns>
+        private static int f_PluralForm(int val)
+        {
+            int tens = val / 10;
+            int units = val % 10;
+
+            if (tens == 1 || units >= 5 || units == 0)
+                return 2;
+
+            return units == 1 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Возвращает сумму прописью: гривны словами, копейки двумя цифрами, например
+        /// "Дванадцять гривень 05 копійок"
+        /// </summary>
+        /// <param name="amount">Сумма в гривнах, округляется до копейки</param>
+        /// <returns>Сумма прописью с заглавной буквы</returns>
+        /// <exception cref="OverflowException">Целая часть суммы не помещается в ulong</exception>
+        public static string MoneyToStrUA(decimal amount)
+        {
+            string[] Hryvnia = { "гривня", "гривні", "гривень" };
+            string[] Kopiyka = { "копійка", "копійки", "копійок" };
+
+            // Rounding comes before the split, so 1.999 becomes 2 hryvnias and not 1 and 100/100.
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal total = Math.Abs(rounded);
+            ulong whole = (ulong)decimal.Truncate(total);
+            int cents = (int)((total - whole) * 100);
+
+            // The sign comes from the amount, because the whole part of -0.05 is a plain zero.
+            string Str = string.Empty;
+            if (rounded < 0)
+                f_AddWord(ref Str, "мінус");
+
+            f_AddWord(ref Str, f_NumToStrUA(whole, FEM));
+            f_AddWord(ref Str, Hryvnia[f_PluralForm((int)(whole % 100))]);
+            f_AddWord(ref Str, cents.ToString("00", CultureInfo.InvariantCulture));
+            f_AddWord(ref Str, Kopiyka[f_PluralForm(cents)]);
+
+            return char.ToUpperInvariant(Str[0]) + Str.Substring(1);
         }
 
         #endregion
